The animation QA run always plays its random battles from a fixed starting point: battle one, two, three and so on, every time. When a run flags something in one of those battles, there is no way to watch that same battle again in the lab. The only option is to rerun the whole QA batch. We want a `-seed` command-line value that does two things:

- In QA mode it sets where the batch starts.
- In the normal lab it plays the random battle for that seed instead of the demonstration fight.

Without the value, everything behaves as today.

Today, the `-animqa` branch of `Start` loops `battles` times and calls `director.BeginRandom(i + 1, 6)`. The first argument runs from 1 up to `battles`, and it is the only thing that differs from one battle to the next. It is probably the seed of the random battle. The second argument stays at 6. So the n-th battle of every QA run is always the same one, and nothing outside the loop can reach it.

The normal lab path is the final `else director.Begin();`, which always opens the demonstration fight. With the default 10 battles, a QA run plays seeds 1 to 10. If battle 7 looks wrong, you cannot open the lab on it. You also cannot start a batch at 7 to look at it first.

What I want is one integer option, `-seed`, used consistently in both places.

In the QA branch it becomes the first seed, so the batch plays `first + i` for i from 0 to battles − 1. Without `-seed`, `first` is 1, so the sequence is still 1, 2, …, battles and existing runs are unchanged. For example, `-animqa out -battles 3 -seed 7` plays seeds 7, 8 and 9. Today it ignores the option and plays 1, 2 and 3.

In the normal lab, `-seed 7` calls `director.BeginRandom(7, 6)`, which is the very battle the QA batch called with the same arguments. Without the option, the last `else` still calls `director.Begin()`. The 6 stays the same literal in both calls. If the two ever differed, the replay would no longer be the battle QA saw.

I thought about a separate option for the replay, distinct from the QA starting point. But they are the same number seen from two sides: whatever appears in a QA run is exactly what you type to replay it. One name is simpler to document and harder to mismatch.

I also considered making the size argument configurable. That widens the change without being needed for a replay, and I am not sure what the 6 stands for, so it stays as it is.

Parsing gets a small helper pair, `TryIntArg` and `IntArg`. `-battles` already does `int.TryParse(GameApp.Arg(...), out int n) ? n : 10` inline, and a second option would copy that pattern. So `-battles` moves onto `IntArg("-battles", 10)` with an identical result, and `-seed` uses `TryIntArg`, because it must tell "absent" apart from any default value.

`int.TryParse` returns false on null, and `GameApp.Arg` is already treated as possibly null by the `is string` tests. So an absent option simply reads as "not set".

An option that is present but unreadable, like `-seed abc`, would otherwise fall back silently to the demonstration fight or to seed 1. That is confusing when you think you are replaying something. So in that case I emit a `Debug.LogWarning` naming the raw value, and behaviour is the same as without the option.

Negative seeds parse and are passed through. Whether `BeginRandom` accepts them is its own business. I am not adding a rule here that QA never had.

The `-locobench` and `-skills` branches ignore `-seed`. The seed is read before the branch chain only so that both the QA branch and the final branch can share it.

The program entry point and the lab test both just create a GameObject with `LabScene`. They pass no `-seed`, so they keep getting `director.Begin()`.

A test should pin down three things:
- Without `-seed`, QA still begins at seed 1 and the lab still calls `Begin`.
- With `-seed 7`, QA's first call is `BeginRandom(7, 6)`, and the plain lab makes that same call.
- An unreadable `-seed` behaves as if absent.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class LabScene : MonoBehaviour
     {
+        /// <summary>Lit un entier de la ligne de commande ; absent ou illisible, il vaut
+        /// <paramref name="fallback"/>.</summary>
+        static int IntArg(string name, int fallback) => TryIntArg(name, out int v) ? v : fallback;
+
+        static bool TryIntArg(string name, out int value) => int.TryParse(GameApp.Arg(name), out value);
+
         IEnumerator Start()
         {
             Loc.Init(GameApp.Arg("-lang"));
@@ -34,6 +40,11 @@
             yield return Stage.Warmup(ui.Canvas, rig.transform);
 
             string only = GameApp.Arg("-only");
+            // Graine du combat aléatoire : premier combat de l'animqa, ou combat rejoué dans le lab.
+            // Sans -seed, l'animqa part de 1 comme avant et le lab ouvre son combat de démonstration.
+            bool seeded = TryIntArg("-seed", out int seed);
+            if (!seeded && GameApp.Arg("-seed") is string badSeed)
+                Debug.LogWarning($"-seed illisible, ignoré : {badSeed}");
             if (GameApp.Arg("-locobench") is string loco)
             {
                 // Le banc place lui-même la caméra à chaque image : le cadrage du rig l'écraserait.
@@ -57,17 +68,21 @@
                 var qa = AnimQa.Attach(director, qaDir);
                 bool done = false;
                 director.OnFinished = () => done = true;
-                int battles = int.TryParse(GameApp.Arg("-battles"), out int n) ? n : 10;
+                int battles = IntArg("-battles", 10);
+                int first = seeded ? seed : 1;
                 for (int i = 0; i < battles; i++)
                 {
                     done = false;
-                    director.BeginRandom(i + 1, 6);
+                    director.BeginRandom(first + i, 6);
                     while (!done) yield return null;
                     qa.NextBattle();
                 }
                 qa.Save();
                 Application.Quit();
             }
+            // Rejoue dans le lab le combat aléatoire d'une graine, celui qu'un passage d'animqa
+            // a signalé par exemple : mêmes arguments que dans la boucle ci-dessus.
+            else if (seeded) director.BeginRandom(seed, 6);
             else director.Begin();
         }
     }
